Creating a MembershipDataContext without a LeagueManager connection string fails with a bare NullReferenceException that names nothing, and an empty connection string is accepted and only fails later. Both cases should fail at construction with a configuration error naming the missing entry.

The constructor passes ConfigurationManager.ConnectionStrings["LeagueManager"].ConnectionString straight into SqlServerConnection inside the base call. When the configuration has no such entry, the indexer returns null, and reading ConnectionString throws a NullReferenceException. The doc comment even describes this as the intended behaviour. That exception says nothing about configuration, so someone deploying the site sees "Object reference not set to an instance of an object" from a constructor and has to work out that a connectionStrings entry is missing. An entry that exists but has connectionString="" gets past this point entirely. The empty string reaches SqlServerConnection and probably surfaces only on the first query, far from the real cause.

Because the lookup sits inside a base(...) initializer, I cannot put statements in the constructor body before it. The natural fix is a small static method that the initializer calls, GetConnectionString(name). It looks up the settings, throws ConfigurationErrorsException when the entry is null or its ConnectionString is null or empty, and otherwise returns the string. ConfigurationErrorsException lives in System.Configuration, which is already imported, and it is the type configuration problems are expected to raise. Wrapping the whole base call in a try/catch is not possible in C#, and validating later in each Table property would be too late and repetitive.

The check for a null or empty string uses String.IsNullOrEmpty. I am not trimming whitespace, so a string of only spaces still passes, as it does today. The doc comment above the constructor becomes false and needs rewriting to describe the new exception. Callers that construct the context, probably the repository, see a different exception type in the failure case, ConfigurationErrorsException instead of NullReferenceException. No caller should rely on catching the null reference, and a valid configuration behaves exactly as before.

With no LeagueManager entry, the constructor today throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with the message "The configuration has no connection string named 'LeagueManager' in its connectionStrings section." With connectionString="", it currently constructs successfully. Afterwards it throws "The connection string named 'LeagueManager' is empty." A test should pin down both messages and check that a normal entry still constructs.

@@ -24,11 +24,11 @@
 		static MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
-		/// Throws if the configuration has no LeagueManager entry, because the indexer then yields
-		/// null before ConnectionString is read.
+		/// Throws a ConfigurationErrorsException naming the entry if the configuration has no
+		/// LeagueManager connection string, or if that connection string is empty.
 		/// </summary>
 		public MembershipDataContext()
-			: base(new SqlServerConnection(ConfigurationManager.ConnectionStrings["LeagueManager"].ConnectionString), mappingSource)
+			: base(new SqlServerConnection(GetConnectionString("LeagueManager")), mappingSource)
 		{
 		}
 
@@ -40,6 +40,23 @@
 		public Table<LeagueProStanding> LeagueProStandings { get { return GetTable<LeagueProStanding>(); } }
 		public Table<MemberFavouriteGame> MemberFavouriteGames { get { return GetTable<MemberFavouriteGame>(); } }
 		public Table<MembershipNumber> MembershipNumbers { get { return GetTable<MembershipNumber>(); } }
+
+		// Reads the named connection string, failing with a message that names the entry instead
+		// of a NullReferenceException from the indexer's null result.
+		static string GetConnectionString(string name)
+		{
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+			if (settings == null)
+			{
+				throw new ConfigurationErrorsException(
+					"The configuration has no connection string named '" + name + "' in its connectionStrings section.");
+			}
+			if (String.IsNullOrEmpty(settings.ConnectionString))
+			{
+				throw new ConfigurationErrorsException("The connection string named '" + name + "' is empty.");
+			}
+			return settings.ConnectionString;
+		}
 	}
 
 	[Table(Name = "Members")]
